Converting an online receipt takes two steps: the ledger entry is saved, then the receipt's status is written. If the second step fails, the conversion is reported as failed although the entry already exists, and converting the receipt again posts it twice. Retrying after such a failure must finish the same receipt without a second entry, and the error must say that the entry is saved. Callers also need a way to finish all such receipts at once and learn whether any remain. A receipt that cannot be found should give a message too, not just false.

ConvertOnlineReceipt does two writes that belong together but do not succeed or fail together. It saves the receipt as a new entry through BLTransLedgerMain, and only after a successful save does it call UpdateReceiptStatus with the TransHeadNumber that the saved object holds. That second call is the only thing that ties the receipt to its entry.

The trouble starts when UpdateReceiptStatus throws. The exception is caught and recorded in objErr, and the method returns false, just as it does when nothing is saved at all. The caller has no means to tell the two cases apart, and the natural response to a failed conversion is to run it again. Nothing at the start of the method knows about the earlier attempt: it clears objErr, calls FindDetails and goes on to save, and with EditMode cleared that save inserts another new entry.

Take receipt 57, with a status write that throws the first time and works the second. Under the present lines the first call saves an entry and returns false. The second call reads receipt 57 again, saves a second entry, marks the receipt with that one and returns true. The ledger holds the amount twice, and the first entry has no receipt pointing to it. Under the new lines the first call still returns false, but the second finds 57 among the remembered entries, writes the status with the first entry's TransHeadNumber and returns true. One entry exists and the receipt is tied to it.

The cure I choose is to remember the saved entry before the status write is tried and to forget it only once the write goes through. The order matters: storing it afterwards, or only in a catch, leaves more room for a path that loses it. I keep the whole BOTransLedgerMain object rather than just its TransHeadNumber, because the message also uses its TransactionNumber, which is probably the number an operator would search the ledger by.

Wrapping both writes in one database transaction would be the stricter answer. It would have to reach into the ledger save and the data layer, both of which probably manage their own connections, and the save serves more than receipts. Undoing the entry when the status write fails is no better, since the undo is one more write at a moment when writes are already failing. Remembering the entry stays within this class and makes the retry the operator would do anyway safe.

The memory belongs to the instance, not to the type. The receipt form keeps one BLReceiptConversion in a field and uses it for both the report and the conversions, so a retry from the same form reaches the same object. A static dictionary would also survive closing the form, but the save is numbered within the session's year, and a record that outlives its session could be matched with the wrong receipt. The price is that closing the form with a receipt still unfinished loses the record, and the double posting becomes possible again.

That limit is the reason for the public FinishPendingReceipts. It tries the status write for every remembered receipt and returns true only when none is left, so a caller can run it before closing and warn when it gives false. It walks a copy of the keys, because MarkReceiptConverted takes a finished receipt out of the dictionary and altering a dictionary during enumeration is unsafe. One receipt that fails does not stop the others, and objErr then carries the message of the last failure. I considered finishing these receipts quietly whenever the report is loaded, but a report that writes to the data it lists would surprise people.

The status write moves into MarkReceiptConverted, so the first attempt, the retry and the bulk finish all behave alike. It has its own catch, because a failure there needs a different message from a failure to read or save. The text says that the ledger entry is saved, names entry and receipt, tells the operator to convert again to finish, and ends with the exception's own message. The form puts objErr.ErrorMessage on the grid row, so this advice should land beside the receipt it concerns.

The missing receipt is the other outcome that says too little. When FindDetails gives null, the present code skips the save and returns false, and since objErr has just been cleared, the caller gets a failure with nothing to show. For a number such as 9999 with no receipt behind it, the result stays false, but objErr now says that no details are found for receipt 9999 and that nothing is saved. I word it as details not found because a null could probably also come from a read that fails inside the data layer.

Some cases stay open. If someone deletes the saved entry before the retry, the receipt is marked against an entry that is gone; that takes deliberate action in between, and the message makes clear that the entry exists. Two workstations converting the same receipt are not helped either, since the record is local to one object. UpdateReceiptStatus may also signal failure without throwing. The present call ignores any result, and so does mine, so whether it swallows its own errors still has to be checked.

For existing callers the signature of ConvertOnlineReceipt is the same, and so are true on full success and false otherwise. What they notice is the clearer messages and the retry that posts nothing new. The comments need care as well: the description of objErr says it is always replaced by the save's error object, which does not hold on a retry or for a missing receipt, and the opening comment should mention the remembered entry.

A test should make the status write throw once and check that two calls for one receipt give false then true with a single ledger entry, and that the status carries that entry's TransHeadNumber. It should also pin that a third call after success goes through the ordinary path, since the record is gone by then. For FinishPendingReceipts, two remembered receipts with one still failing should give false with the other one finished, and an object with nothing remembered should give true.

@@ -1,9 +1,10 @@
 /*
  * Turns online receipts into ledger transactions and serves the two receipt-conversion reports.
- * Each method creates its own DAReceiptConversion. ConvertOnlineReceipt reads the receipt through
- * it, saves the receipt as a new entry through BLTransLedgerMain, then writes the receipt status
- * back through it. Exceptions are caught and recorded in objErr, and the method returns null or
- * false.
+ * Each public method creates its own DAReceiptConversion. ConvertOnlineReceipt reads the receipt
+ * through it, saves the receipt as a new entry through BLTransLedgerMain, then writes the receipt
+ * status back through it. When only the status write fails, the saved entry is remembered, and
+ * converting the receipt again repeats just that write. Exceptions are caught and recorded in
+ * objErr, and the method returns null or false.
  */
 using System.Linq;
 
@@ -11,6 +12,9 @@
 {
     public class BLReceiptConversion
     {
+        // Saved ledger entries whose receipt is not marked as converted yet, by receipt number.
+        private System.Collections.Generic.Dictionary<int, Accounts.BOL.BOTransLedgerMain> dicUnmarkedEntries = new System.Collections.Generic.Dictionary<int, Accounts.BOL.BOTransLedgerMain>();
+
         public System.Data.DataTable ShowReport(GeneralTools.BOL.BOReportDate boRptBasic)
         {
             try
@@ -45,10 +49,21 @@
             {
                 objErr.Clear();
 
+                // An earlier call saved the entry but could not mark the receipt. Saving again
+                // would post the receipt twice, so only the status is written.
+                if (dicUnmarkedEntries.ContainsKey(intTransNumber))
+                {
+                    return MarkReceiptConverted(daReport, intTransNumber);
+                }
+
                 boMstr = daReport.FindDetails(intTransNumber);
 
-                // When no receipt is found, nothing is saved and false is returned.
-                if (boMstr != null)
+                // When no receipt is found, nothing is saved and false is returned with a message.
+                if (boMstr == null)
+                {
+                    objErr.SetError(-1, "ConvertOnlineReceipt", "No details were found for receipt " + intTransNumber + ". Nothing was saved.");
+                }
+                else
                 {
                     // With EditMode cleared, the save inserts a new entry, numbered within the
                     // session's year under series 1.
@@ -71,9 +86,10 @@
                     // update receipt status
                     if (blnReturn == true)
                     {
-                        // Runs only after a successful save. It passes the TransHeadNumber the
-                        // object holds after the save, which ties the receipt to the new entry.
-                        daReport.UpdateReceiptStatus(intTransNumber, boMstr.TransHeadNumber);
+                        // Runs only after a successful save. The entry is remembered before the
+                        // status is written, so that a failed write does not lose track of it.
+                        dicUnmarkedEntries[intTransNumber] = boMstr;
+                        blnReturn = MarkReceiptConverted(daReport, intTransNumber);
                     }
                 }
 
@@ -82,6 +98,51 @@
             catch (System.Exception ex)
             {
                 objErr.SetError(-1, "ConvertOnlineReceipt", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status of every receipt whose entry is saved but which is not marked yet.
+        /// Returns true when none is left; otherwise objErr holds the last failure.
+        /// </summary>
+        public bool FinishPendingReceipts()
+        {
+            try
+            {
+                objErr.Clear();
+                Accounts.DAL.DAReceiptConversion daReport = new Accounts.DAL.DAReceiptConversion();
+
+                // Walks a copy of the keys, because a finished receipt leaves the dictionary.
+                foreach (int intTransNumber in dicUnmarkedEntries.Keys.ToList())
+                {
+                    MarkReceiptConverted(daReport, intTransNumber);
+                }
+
+                return dicUnmarkedEntries.Count == 0;
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "FinishPendingReceipts", ex.Message);
+                return false;
+            }
+        }
+
+        // Ties a receipt to its remembered entry through the entry's TransHeadNumber. The entry is
+        // forgotten only when the status is written.
+        private bool MarkReceiptConverted(Accounts.DAL.DAReceiptConversion daReport, int intTransNumber)
+        {
+            Accounts.BOL.BOTransLedgerMain boEntry = dicUnmarkedEntries[intTransNumber];
+
+            try
+            {
+                daReport.UpdateReceiptStatus(intTransNumber, boEntry.TransHeadNumber);
+                dicUnmarkedEntries.Remove(intTransNumber);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                objErr.SetError(-1, "MarkReceiptConverted", "Ledger entry " + boEntry.TransactionNumber + " is saved, but receipt " + intTransNumber + " is not marked as converted. Convert it again to finish. " + ex.Message);
                 return false;
             }
         }
@@ -103,8 +164,9 @@
         }
 
         /// <summary>
-        /// Error state of the last call. ConvertOnlineReceipt clears it at the start and then
-        /// replaces it with the save's error object.
+        /// Error state of the last call. ConvertOnlineReceipt clears it at the start and replaces it
+        /// with the save's error object when it saves an entry. A receipt that is not found, or
+        /// that is saved but not marked, leaves its own message here.
         /// </summary>
         public BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
     }
